A party mix page can only be opened for browsing. Whoever opens it passes the mix's ID, and to get the mix playing the user still has to wait for it to load, tap sing all and pick an item from the menu.

Let the opener ask up front for the whole mix to be sung when it arrives, in any of the three ways the menu offers: now, last, or replacing the queue. The request should be honoured once only, and a mix without songs should queue nothing. Pages opened without such a request must behave as they do today.

The opener's only input on this page is PartyMixID, which goes straight to the model. Everything about singing sits behind the sing all button: it opens a menu of three items, and each item's action calls SingManager. The command code creates this controller and sets the ID, and it has no way of saying that the mix should also start. A command that means "sing this mix" therefore ends on a page where the user still has two taps to make, after waiting for the button to appear.

The opener cannot work around this well from outside. The songs are only known once the model's PartyMix has arrived, and the button is switched on at that same point with Model.Songs.Count > 0. The controller is the one that knows when that happens, so the wish has to be stored here and carried out here. I want a property that the opener sets next to PartyMixID, with a default that means "do nothing by yourself".

For the value I first consider SongQueueAddType, since the menu already passes its Now and Last. It does not cover the third item, though: that one calls ClearSongQueue and sings with Now in the callback. A nullable add type would leave replacing out, or need a second flag beside it. A small nested enum, SingAllMode, with None, Now, Last and Replace matches the menu one to one, and None gives the default for free. Nesting it keeps a rather general name out of the namespace.

Another option is to open the existing menu automatically on arrival. That saves one tap rather than two, and it needs ViewHolder.GetSingAllAnchor() at a moment when the button has only just been made visible, so the anchor may not be laid out yet. Handing the songs straight to SingManager needs nothing from the view, so I prefer it.

With two routes to the same three actions, I do not want the SingManager calls written twice. They move into one SingAll method that switches on the mode, and the menu items call it. The menu keeps its labels, order and item types. The songs are still read late: Model.Songs is evaluated inside SingAll, which runs on the tap, and for replacing it is evaluated inside the ClearSongQueue callback as it is now. So the comment above the items about reading the songs on tap stays true. Replacing on arrival also goes through ClearSongQueue, so whatever question that asks the user is still asked; a command should not silently wipe someone's queue.

The main trap is repetition. PartyMix can presumably change more than once while the page is open, for example on a refresh, and a request that stayed set would queue the whole mix again each time. So I copy the mode to a local, set the property back to None, and only then act. Clearing it first also means that anything SingManager triggers which leads back here finds no request left. The request is used up by the first mix that arrives even if that mix is empty; otherwise a later mix could start playing long after the opener asked for it.

Take a mix of 12 songs opened with SingAllOnArrival set to Last. Under the present lines there is nothing to set: the button becomes visible and no song is queued until the user taps. Under the new lines the button becomes visible in the same way, the property goes back to None, and SingSongList receives the 12 songs with SongQueueAddType.Last. If PartyMix changes again, the mode is None, the switch matches no case and nothing is queued. With 0 songs and a request for Now, the button stays hidden, the count check skips SingAll, and the property still ends as None.

The order of the two assignments matters. If the model already holds the mix or loads it synchronously, a mode set after PartyMixID could miss the arrival and wait for the next change. Acting from the setter would close that gap, but on a reused controller it might sing the previous mix while the new one is still loading. I keep a plain property and document that it is to be set before PartyMixID. Existing callers that set only the ID get None and see no difference. The command code still has to set the new property before any command makes use of this; that is a separate step.

Tests should pin down each mode on arrival: Now and Last call SingSongList once with the matching add type, and Replace calls ClearSongQueue and sings only from its callback. Further cases are a second PartyMix change that queues nothing, an empty mix that queues nothing and still clears the request, and the default, where arrival never touches SingManager. One check per menu item is worth having too, since those now run through the shared method.

@@ -3,6 +3,8 @@
  * button are filled only when the model's PartyMix arrives, and the button shows only if the mix
  * has songs. Sing all opens a menu whose three items hand the model's songs to the sing manager:
  * now, last, or after the queue is cleared. PartyMixID goes straight through to the model.
+ * Whoever opens the page can ask for one of the same three ways in SingAllOnArrival; the first mix
+ * to arrive is then handed over once, without the menu.
  */
 using System.Collections.Generic;
 using Cyrodor.UI.Core.API.Menu;
@@ -16,10 +18,21 @@
 {
     /// <summary>
     /// A party mix's songs under its header; sing all offers to play the mix now, after the
-    /// queue, or in place of the queue.
+    /// queue, or in place of the queue. The opener can also ask for that up front.
     /// </summary>
     public class PartyMixController : ListBaseController<PartyMixModel, IPartyMixView>
     {
+        /// <summary>
+        /// The ways to sing the whole mix; None leaves the choice to the sing all menu.
+        /// </summary>
+        public enum SingAllMode
+        {
+            None,
+            Now,
+            Last,
+            Replace
+        }
+
         /// <summary>
         /// Given to the party mix play menu along with its items and anchor.
         /// </summary>
@@ -40,6 +53,12 @@
             get => Model.PartyMixID;
             set => Model.PartyMixID = value;
         }
+
+        /// <summary>
+        /// How to sing the mix as soon as it arrives, without the menu. Set it before PartyMixID.
+        /// It counts for one arrival only and then goes back to None.
+        /// </summary>
+        public SingAllMode SingAllOnArrival { get; set; } = SingAllMode.None;
 
         protected override void DoBinding(Binding bindingView)
         {
@@ -69,6 +88,31 @@
             // Example: a mix with 0 songs keeps sing all hidden; a mix with 1 or more songs shows
             // it.
             ViewHolder.SetSingAllVisibility(Model.Songs.Count > 0);
+
+            // Cleared before use, so that a later change of PartyMix does not queue the songs again.
+            var mode = SingAllOnArrival;
+            SingAllOnArrival = SingAllMode.None;
+            if (Model.Songs.Count > 0)
+            {
+                SingAll(mode);
+            }
+        }
+
+        private void SingAll(SingAllMode mode)
+        {
+            switch (mode)
+            {
+                case SingAllMode.Now:
+                    SingManager.SingSongList(Model.Songs, SongQueueAddType.Now);
+                    break;
+                case SingAllMode.Last:
+                    SingManager.SingSongList(Model.Songs, SongQueueAddType.Last);
+                    break;
+                case SingAllMode.Replace:
+                    // Replacing asks to clear the queue first; the mix then plays from its first song.
+                    SingManager.ClearSongQueue(() => SingManager.SingSongList(Model.Songs, SongQueueAddType.Now));
+                    break;
+            }
         }
 
         private void ShowSingAllMenu()
@@ -76,11 +120,9 @@
             // Each action reads Model.Songs when its item is tapped, not when the menu is built.
             var items = new List<PopupMenuItem>
             {
-                new PopupMenuItem(Strings.SingNow.ToUpper(), () => SingManager.SingSongList(Model.Songs, SongQueueAddType.Now), (int)ContextMenuItemType.PartyMixSingNow),
-                new PopupMenuItem(Strings.SingLast.ToUpper(), () => SingManager.SingSongList(Model.Songs, SongQueueAddType.Last), (int)ContextMenuItemType.PartyMixSingLast),
-                // Replacing asks to clear the queue first; the mix then plays from its first song.
-                new PopupMenuItem(Strings.ClearQueue.ToUpper(),
-                    () => SingManager.ClearSongQueue(() => SingManager.SingSongList(Model.Songs, SongQueueAddType.Now)), (int)ContextMenuItemType.PartyMixReplace)
+                new PopupMenuItem(Strings.SingNow.ToUpper(), () => SingAll(SingAllMode.Now), (int)ContextMenuItemType.PartyMixSingNow),
+                new PopupMenuItem(Strings.SingLast.ToUpper(), () => SingAll(SingAllMode.Last), (int)ContextMenuItemType.PartyMixSingLast),
+                new PopupMenuItem(Strings.ClearQueue.ToUpper(), () => SingAll(SingAllMode.Replace), (int)ContextMenuItemType.PartyMixReplace)
             };
             ContextualMenuHelper.ShowPartyMixPlayMenu(items, ViewHolder.GetSingAllAnchor(), Model.PartyMix, songQueue);
         }
